Refreshing the window of assistant assignments loses the inspector the user had picked, so the narrowed list cannot simply be brought up to date. Keep the picked inspector across a refresh, and let the Delete key on the inspector combo return to the list of all inspectors.

listarInspector fetches the inspectors for the client and assigns the result straight to comboInspector.ItemsSource. If the repository builds a new list of new objects on each call, which is probable, the item selected before is not in the new source and WPF drops the selection. Nothing in the method puts it back, so the user has to pick the same inspector again after each refresh.

I remember SelectedValue before swapping the source and assign it again afterwards. Comparing by value suits this better than keeping SelectedItem, because the reloaded objects need not equal the old ones. Another way would be to stop reloading the combo on refresh, but then newly added inspectors would not appear until the window is opened again. The swap and the restore may each raise a selection change. The load probably reads the combo only once the click handler has finished, so it should see the restored value; that is worth checking by hand.

Keeping the selection also takes away the accidental way back to the full list, so a deliberate one is needed. Window_KeyDown only reacts to Escape today. I add Delete there, limited to when the combo has keyboard focus and something is selected, so pressing it on a grid row does not touch the filter. Setting SelectedIndex to -1 should trigger the reload through the combo's change handler, as a normal pick does. Escape still calls btnSalir_Click.

Take an inspector whose value is 7. Today a refresh with fresh objects leaves SelectedValue null; with the new lines it is 7 again. If 7 is missing from the new list, the combo ends with no selection. On the first fill SelectedValue is null and nothing is restored, and a null list still leaves the combo alone. A test should pin down the kept value, the vanished inspector, and Delete both with the combo focused and with the focus elsewhere.

@@ -126,7 +126,14 @@
             // When the repository returns null the combo keeps whatever items it already had.
             var _lista = myRepository.GetByInspector(myParametros.ClienteId);
             if (_lista != null)
+            {
+                // Replacing the items can drop the selection, so the picked inspector is selected
+                // again by value; if it is no longer in the list, nothing stays selected.
+                var _inspector = comboInspector.SelectedValue;
                 comboInspector.ItemsSource = _lista;
+                if (_inspector != null)
+                    comboInspector.SelectedValue = _inspector;
+            }
         }
 
         #endregion
@@ -134,11 +141,20 @@
         #region ACCIONES DE BOTONES
         /// <summary>
         /// Escape goes through the same path as the exit button, passing null for sender and args.
+        /// Delete on the inspector combo clears the picked inspector.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             //cerrar ventana con touch Escape
             if (e.Key == Key.Escape) btnSalir_Click(null,null);
+
+            //quitar filtro de inspector con la tecla Suprimir
+            if (e.Key == Key.Delete && comboInspector.IsKeyboardFocusWithin && comboInspector.SelectedIndex >= 0)
+            {
+                // The combo's change handler reloads the list.
+                comboInspector.SelectedIndex = -1;
+                e.Handled = true;
+            }
         }
 
         private void btnSalir_Click(object sender, RoutedEventArgs e)
